When the boss explosion finishes, every boom stays fully drawn for the whole closing second and then the entire cluster disappears at once. For the last thing the player sees of a boss, that looks like a cut. We want the explosion to die down during that closing second instead: booms should fade out one after another in the order they went up, with the big one going first, and nothing should be left to see by the time the effect reports completion. The overall length of the effect and the moment it counts as complete must stay as they are.

The closing part of this effect does nothing visible. In the WaitShow case the only work is a comparison of waitShowEndTime with Time.time, and once the difference goes below zero the state becomes Complete. Nothing touches the booms in that second. The header comment states the rest: the state waits one second and then, in Complete, destroys every boom. So a big boom and five half-size ones sit on screen and then vanish together.

The information needed for a better ending is mostly here already. waitShowEndTime says when the wait is over and SHOW_END_DELAY says how long it lasts, so the elapsed part of the wait follows from those two without another timestamp. What is missing is a handle on how each boom is drawn, and an order in which to put them out.

The first alternative I consider is destroying the booms one by one during the wait. That needs very little code, but it replaces one hard cut with six smaller ones. Each boom would still go from fully drawn to gone in a single frame, which is the very thing that looks wrong. Shrinking the transforms is another option, but an explosion collapsing to a point reads differently from one that burns out, and the small booms already carry a half-size scale I would have to remember and multiply. Lowering the alpha of the sprites is the most direct expression of dying down.

I also do not want to lengthen the effect. LocationForm triggers it through Show, and whatever follows a boss death probably waits for Complete, so stretching the timing would shift other things. The fades therefore have to fit inside the existing second, and the condition that leaves WaitShow stays exactly as it is.

For the schedule I give every boom the same fade length, half a second, and distribute the starts over the half that remains. With six booms there are five gaps, so each start is 0.1 seconds after the previous one, which happens to match SMALL_BOOMS_CREATION_DELAY. I derive the gap from the number of booms instead of writing 0.1 down, because then a change to SMALL_BOOMS_MAX_COUNT cannot push the last fade past the end of the wait.

A concrete run helps. Say the wait begins at t = 5.4, so waitShowEndTime is 6.4. At t = 5.9 the present code evaluates 6.4 minus 5.9, gets 0.5, and does nothing, so all six booms are drawn unchanged. With the fades, half a second has elapsed: the big boom is at opacity 0, the small ones at 0.2, 0.4, 0.6 and 0.8 in order of appearance, and the fifth small boom is just about to start at 1.

Later in the same run, at t = 6.2, the present code still leaves everything fully drawn. With the fades, the big boom and the first three small ones have reached 0, the fourth is at 0.2 and the fifth at 0.4. On the first frame past 6.4 every value is clamped to 0, and on that same frame the state turns to Complete, as it does today.

That last frame is why the fades have to be applied before the end check and not in an else branch. If the frame that leaves WaitShow skipped them, the last boom would keep whatever alpha the previous frame gave it while Complete is already reported. At a low frame rate that leftover could be clearly visible, and it would then be cut off, which is a smaller version of the same fault. Applying first and checking second closes that gap at any frame rate.

To set an alpha I need the sprites of each boom and the alpha they started with. I keep that pair in a small private class, one object per boom, collected where a new boom has been parented to the owner and is about to be returned. Big and small booms both come out of there, so the list naturally holds them in creation order, and the big one comes first without any special case. bigBoom and smallBooms keep their types and their roles.

Remembering the starting alpha matters for two reasons. Artwork may contain sprites that are deliberately translucent, such as smoke with an alpha of 0.5, and those should go from 0.5 to 0, not jump up to 1 at the start of the wait. It also means each frame computes the alpha from a fixed base. Multiplying the current alpha by a factor every frame would compound and make the result depend on the frame rate. Only the alpha channel is written; red, green and blue are read back from the renderer and stay untouched.

I collect sprites on inactive children too, because an effect can switch a child on partway through, and such a sprite would otherwise remain at full strength while its neighbours fade. The opposite case is a child that removes itself before the wait is over. Unity then compares the renderer as equal to null, and writing its colour would throw, so the opacity setter passes over those entries.

Cleanup needs one companion step. The Complete case sets bigBoom and smallBooms back to null, so the list of fades has to be emptied at the same point. If the effect is played again on the same object, stale entries would otherwise count towards the gap between starts: twelve entries give eleven gaps, the new big boom would be seventh in line, and the first part of the wait would go to sprites that no longer exist. Clearing an already empty list on later frames costs nothing.

There is one assumption to check in the prefab. If an Animator there drives the sprite colour, it probably writes after Update and would win over these values, and particle systems have no SpriteRenderer to fade at all. In either case those parts would look as they do now until they are destroyed, so the result is no worse than today, but the fade would not show. The division by the number of gaps is safe, since the wait only starts once a small boom has joined the big one.

A test would be best in play mode with a prefab that has one opaque and one half-transparent sprite. It should pin down that no alpha changes before the wait begins, that halfway through the big boom is at 0 while the last small one is still at its starting alpha, that the half-transparent sprite never rises above 0.5, and that every alpha is 0, within rounding, on the frame where Complete first becomes true. A second showing on the same instance should give the same sequence, which covers the clearing of the list.

@@ -3,8 +3,9 @@
  * gives the owner no view bundle. Update moves from Loading to Wait once the prefab data exists,
  * and Ready is true from then on. Show switches to Appear: its first frame spawns a big boom and
  * plays the death sound, and later frames add half-size booms at random offsets until five exist.
- * The state then waits one second and, in Complete, destroys every boom. Each instance takes an id
- * from a static counter for GetUniqId.
+ * The state then waits one second, during which the booms fade out one after another in the order
+ * they were created, and, in Complete, destroys every boom. Each instance takes an id from a static
+ * counter for GetUniqId.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,15 @@
     /// Minimum spacing in seconds between small booms.
     /// </summary>
     private const float SMALL_BOOMS_CREATION_DELAY = 0.1f;
+    /// <summary>
+    /// Seconds between the last small boom and completion; all fades fit inside this time.
+    /// </summary>
     private const float SHOW_END_DELAY = 1;
+    /// <summary>
+    /// Seconds a single boom takes to fade out. Must be shorter than SHOW_END_DELAY; the rest of
+    /// that delay is used to spread the starts of the fades.
+    /// </summary>
+    private const float BOOM_FADE_DURATION = 0.5f;
     private const int SMALL_BOOMS_MAX_COUNT = 5;
 
     private IResourceManager resourceManager;
@@ -70,6 +79,10 @@
 
     private GameObject bigBoom;
     private List<GameObject> smallBooms;
+    /// <summary>
+    /// One entry per living boom in creation order, so the big boom always comes first.
+    /// </summary>
+    private readonly List<BoomFade> boomFades = new List<BoomFade>();
     private float smallBoomsCreationTime;
     private float waitShowEndTime;
 
@@ -132,6 +145,10 @@
 
                 break;
             case State.WaitShow:
+                // Runs before the end check, so the frame that switches to Complete has already
+                // brought every boom down to zero opacity.
+                updateBoomFades();
+
                 if ((waitShowEndTime - Time.time) < 0)
                 {
                     state = State.Complete;
@@ -154,6 +171,8 @@
 
                 bigBoom = null;
                 smallBooms = null;
+                // Entries of destroyed booms would delay the fades of a later showing.
+                boomFades.Clear();
                 break;
         }
     }
@@ -165,7 +184,66 @@
         // Booms are parented to the owner at its origin, on the UI layer set just above.
         effGO.transform.parent = GetOwner().gameObject.transform;
         effGO.transform.localPosition = Vector3.zero;
+        boomFades.Add(new BoomFade(effGO));
         return effGO;
+    }
+
+    /// <summary>
+    /// Sets the opacity of every boom for the current moment of the WaitShow state. The first fade
+    /// starts together with the wait and the last one ends together with it.
+    /// </summary>
+    private void updateBoomFades()
+    {
+        float elapsed = SHOW_END_DELAY - (waitShowEndTime - Time.time);
+        // The wait starts only after a small boom has joined the big one, so there are at least
+        // two entries. With one big and five small booms the fades start 0.1 s apart.
+        float startStep = (SHOW_END_DELAY - BOOM_FADE_DURATION)/(boomFades.Count - 1);
+
+        for (int i = 0; i < boomFades.Count; i++)
+        {
+            // Negative until the turn of this boom comes, above 1 once it has burned out.
+            float fadeProgress = (elapsed - i*startStep)/BOOM_FADE_DURATION;
+            boomFades[i].SetOpacity(1 - Mathf.Clamp01(fadeProgress));
+        }
+    }
+
+    /// <summary>
+    /// Controls the opacity of all sprites that belong to one boom.
+    /// </summary>
+    private class BoomFade
+    {
+        private readonly SpriteRenderer[] renderers;
+        private readonly float[] startAlphas;
+
+        public BoomFade(GameObject boom)
+        {
+            // Inactive children are included, as the effect may switch them on later.
+            renderers = boom.GetComponentsInChildren<SpriteRenderer>(true);
+            startAlphas = new float[renderers.Length];
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                startAlphas[i] = renderers[i].color.a;
+            }
+        }
+
+        /// <summary>
+        /// Scales the starting alpha of each sprite: 1 shows the boom as created, 0 hides it.
+        /// </summary>
+        public void SetOpacity(float opacity)
+        {
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                // A part of the effect may have been destroyed before the fade is over.
+                if (renderers[i] == null)
+                {
+                    continue;
+                }
+
+                Color color = renderers[i].color;
+                color.a = startAlphas[i]*opacity;
+                renderers[i].color = color;
+            }
+        }
     }
 
     public void Show()
